After a production order is saved, the order object in memory no longer matches the tables. Its lines and costs are stored as new rows, yet they keep the IDs they came with, or none at all, so a caller must load the order again to address a row. After a successful add, or after an update, every stored line and cost should carry the ID of its new row, and every stored line its order's ID too. A line or cost that is left out or fails to store should end with ID 0. Which rows are written, and their values, must not change.

SatirlariYaz works by replacement. Its own comments say that all stored lines of the order are deleted before the list is written, and that costs are replaced the same way. Each line with a product and each cost with an extra then goes in through ExecuteNonQuery with an INSERT that has no ID among its columns. Nothing in those two loops assigns anything to s or m, so the new row's ID exists only in the database.

The consequence differs between the two ways of saving. For a new order, lines built in memory probably have ID 0, and they still have it once they are stored. For an existing order it is worse, because the objects keep the IDs of rows that have just been deleted. Such an ID looks valid and points at nothing. The header has no such gap, since its new ID is returned to the caller.

A concrete case makes it clear. Say order 15 has two lines loaded with IDs 71 and 72, and the user adds a third with ID 0. After an update today the objects still say 71, 72 and 0, while the table holds three fresh rows, for example 90, 91 and 92. With the new lines each object receives the value its own insert returns, so they say 90, 91 and 92, and all three have BID 15.

The technique is already in use here. The comment in UretimEmriEkle describes an INSERT and SELECT SCOPE_IDENTITY() running in one batch, with the returned scalar being the ID of the new row. I use the same pairing for lines and costs, through ExecuteScalar_Int. It relies on the ID columns of both row tables being identity columns. That is probably so, because the inserts leave the column out, but it should be checked against the schema.

I prefer this to reading the rows back after the save. A second query would have to be matched to the list by position, and that goes wrong as soon as one insert fails or one line is skipped. Taking the identity from each insert ties the value to the object it was written from, with no matching at all, and it costs no additional round trip.

The other option is to keep the old rows and update them in place, so that the IDs never change. That is a bigger decision than it looks. It needs rules for removed lines, for lines carrying an ID from elsewhere, and for a line inserted in the middle of the list. Today the rows are written afresh in list order, and I want that to stay. Handing back the new IDs closes the gap without touching how an order is stored.

Left-out rows need a decision too. The present loops filter with Where, so a line with UrunID 0 is never seen and would keep whatever ID it had. By then its old row has been deleted. I therefore walk the whole list, set the ID to 0 for a line without a product, and continue to the next one. The condition is the exact opposite of the old filter for whole numbers, so the same lines are inserted in the same order.

Take a line that was loaded with ID 72 and whose product the user has since cleared, so UrunID is 0. Under the present lines it is skipped and still claims to be row 72. Under the new lines it is skipped in the same way but ends with ID 0, which a caller can read as not stored. Costs follow the same rule: a SatirEkstralari of 0 gives ID 0 and no INSERT.

A failed insert fits this convention. The summary of UretimEmriEkle promises 0 when the header insert fails, and that value comes from the same kind of scalar call, so a failing line or cost should probably yield 0 as well. This is more than a caller gets now. The shared exp field is overwritten by each call, so an error in the first line is lost once the second is written. The 0 stays on the object it belongs to.

I also set BID on each stored line, because a line can arrive from another order or from nowhere. The row is written with item.ID as its parent, so the object should say the same. For costs I set only the ID, since the parent key is passed straight from item.ID and these lines use no matching member on m. I leave BID alone on a line that is not stored, because no row stands behind it.

When the header insert fails in UretimEmriEkle, the lines and costs are not written, and I leave their IDs as they are. No row of theirs has been deleted or created at that point, so there is nothing to correct. I state this in the summary, because a caller that tests for 0 on the lines should look at the returned order ID first.

Existing callers need no changes. The order form assigns the result of UretimEmriEkle to its _ID and calls UretimEmriGuncelle as a plain statement, and both signatures stay as they are. What they can notice is that the objects they pass in come back with different IDs. If that form binds the same line objects to a grid, it probably just sees the correct values, but it is worth checking that nothing there depends on the old ones after a save.

The parameter values are identical to today's, including TUTAR and SARF_MIKTARI from their computed properties and the cost's Tutar stored as given. I pass them as one array, since that is how an arguments helper's result reaches a command elsewhere in this class, probably into the same scalar call. The only addition to the SQL is the trailing identity SELECT. The summaries and the opening comment need to describe the new outcome, because the IDs become something callers may rely on.

A test against a scratch database should save an order with two product lines, one empty line and one cost, then compare the IDs in memory with the rows read back by order ID. It should then update the same object and check that the IDs have moved to the new rows, that each stored line has the right BID, and that the empty line reads 0. A second case should make one insert fail and confirm that only that line ends with 0 while its neighbours keep real IDs.

@@ -3,7 +3,9 @@
  * from the firm code, and every value goes in as a parameter. UretimEmriGetir reads the header,
  * then the material lines, then the costs. UretimEmriEkle inserts the header and takes its
  * identity as the ID; only then does SatirlariYaz write the lines and costs, which need that ID as
- * their parent key. UretimEmriGuncelle updates the header and rewrites the lines the same way, and
+ * their parent key. UretimEmriGuncelle updates the header and rewrites the lines the same way.
+ * SatirlariYaz also puts the ID of each new row back into the line or cost it was written from, so
+ * the order in memory matches the tables after a save; ID 0 marks one that was not stored.
  * Argumanlar builds the header parameters both share. Every call passes MyConnect.Instance.exp as
  * its out argument, so that shared field is overwritten by each call.
  */
@@ -120,7 +122,12 @@
             return b;
         }
 
-        /// <summary>Adds the order with its lines and costs; returns its new ID, 0 when the insert failed.</summary>
+        /// <summary>
+        /// Adds the order with its lines and costs; returns its new ID, 0 when the insert failed.
+        /// After a successful insert the lines and costs in the item carry the IDs of their new
+        /// rows, or 0 when they were not stored. When the header insert failed they keep the IDs
+        /// they came with.
+        /// </summary>
         internal int UretimEmriEkle(clsUretimEmriB item)
         {
             // The INSERT and SELECT SCOPE_IDENTITY() run in one batch, so the scalar returned is
@@ -140,7 +147,11 @@
             return item.ID;
         }
 
-        /// <summary>Changes the header; lines and costs are written again from the lists.</summary>
+        /// <summary>
+        /// Changes the header; lines and costs are written again from the lists. They are new rows
+        /// each time, so the lines and costs in the item get new IDs, or 0 when they were not
+        /// stored.
+        /// </summary>
         internal void UretimEmriGuncelle(clsUretimEmriB item)
         {
             // KULLANICI_ID, CREATE_DATE, CREATE_TIME and URET are not in the SET list, so they
@@ -191,7 +202,11 @@
             }.Concat(ek).ToArray();
         }
 
-        /// <summary>Lines without a product and costs without an extra are left out.</summary>
+        /// <summary>
+        /// Lines without a product and costs without an extra are left out and end with ID 0. The
+        /// others take the ID of the row written for them, and the lines take the order's ID as
+        /// their BID.
+        /// </summary>
         void SatirlariYaz(clsUretimEmriB item)
         {
             // All stored lines of the order are deleted before the list is written. An empty
@@ -200,36 +215,59 @@
             // Only lines with a product are written. TUTAR and SARF_MIKTARI come from computed
             // properties. For example, Miktar 10, BirimFiyat 3.5, FIRE_MIKTAR 2 and FIRE_USTE_MI
             // true give TUTAR 35 and SARF_MIKTARI 12; with FIRE_USTE_MI false, SARF_MIKTARI is 10.
-            foreach (clsUretimEmriS s in item.Satirlar.Where(x => x.UrunID > 0))
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
-                    $"INSERT INTO LANRERO_{F}_URETIM_EMRI_S (BID, URUN_ID, BIRIM_ID, MIKTAR, BIRIM_FIYAT, TUTAR, FIRE_MIKTARI, FIRE_ORANI, SARF_MIKTARI, CIKIS_AMBAR_ID, STOK_HAREKETI) VALUES (@BID, @URUN_ID, @BIRIM_ID, @MIKTAR, @BIRIM_FIYAT, @TUTAR, @FIRE_MIKTARI, @FIRE_ORANI, @SARF_MIKTARI, @CIKIS_AMBAR_ID, @STOK_HAREKETI)",
-                    CommandType.Text, 60, out MyConnect.Instance.exp,
-                    new KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@BID" },
-                    new KomutArgumanlari { Parametre = s.UrunID, ParametreAdi = "@URUN_ID" },
-                    new KomutArgumanlari { Parametre = s.BirimID, ParametreAdi = "@BIRIM_ID" },
-                    new KomutArgumanlari { Parametre = s.Miktar, ParametreAdi = "@MIKTAR" },
-                    new KomutArgumanlari { Parametre = s.BirimFiyat, ParametreAdi = "@BIRIM_FIYAT" },
-                    new KomutArgumanlari { Parametre = s.Tutar, ParametreAdi = "@TUTAR" },
-                    new KomutArgumanlari { Parametre = s.FIRE_MIKTAR, ParametreAdi = "@FIRE_MIKTARI" },
-                    new KomutArgumanlari { Parametre = s.FIRE_ORANI, ParametreAdi = "@FIRE_ORANI" },
-                    new KomutArgumanlari { Parametre = s.SarfMiktari, ParametreAdi = "@SARF_MIKTARI" },
-                    new KomutArgumanlari { Parametre = s.CikisAmbarID, ParametreAdi = "@CIKIS_AMBAR_ID" },
-                    new KomutArgumanlari { Parametre = s.StokHareketiSaglamayacak, ParametreAdi = "@STOK_HAREKETI" });
+            foreach (clsUretimEmriS s in item.Satirlar)
+            {
+                // The row a left-out line was read from is deleted above, so its old ID points at
+                // nothing and goes back to 0.
+                if (s.UrunID <= 0)
+                {
+                    s.ID = 0;
+                    continue;
+                }
+                // As for the header, the scalar returned is the ID of the row just inserted.
+                s.BID = item.ID;
+                s.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+                    $"INSERT INTO LANRERO_{F}_URETIM_EMRI_S (BID, URUN_ID, BIRIM_ID, MIKTAR, BIRIM_FIYAT, TUTAR, FIRE_MIKTARI, FIRE_ORANI, SARF_MIKTARI, CIKIS_AMBAR_ID, STOK_HAREKETI) VALUES (@BID, @URUN_ID, @BIRIM_ID, @MIKTAR, @BIRIM_FIYAT, @TUTAR, @FIRE_MIKTARI, @FIRE_ORANI, @SARF_MIKTARI, @CIKIS_AMBAR_ID, @STOK_HAREKETI); SELECT SCOPE_IDENTITY()",
+                    CommandType.Text, 60, out MyConnect.Instance.exp, new[]
+                    {
+                        new KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@BID" },
+                        new KomutArgumanlari { Parametre = s.UrunID, ParametreAdi = "@URUN_ID" },
+                        new KomutArgumanlari { Parametre = s.BirimID, ParametreAdi = "@BIRIM_ID" },
+                        new KomutArgumanlari { Parametre = s.Miktar, ParametreAdi = "@MIKTAR" },
+                        new KomutArgumanlari { Parametre = s.BirimFiyat, ParametreAdi = "@BIRIM_FIYAT" },
+                        new KomutArgumanlari { Parametre = s.Tutar, ParametreAdi = "@TUTAR" },
+                        new KomutArgumanlari { Parametre = s.FIRE_MIKTAR, ParametreAdi = "@FIRE_MIKTARI" },
+                        new KomutArgumanlari { Parametre = s.FIRE_ORANI, ParametreAdi = "@FIRE_ORANI" },
+                        new KomutArgumanlari { Parametre = s.SarfMiktari, ParametreAdi = "@SARF_MIKTARI" },
+                        new KomutArgumanlari { Parametre = s.CikisAmbarID, ParametreAdi = "@CIKIS_AMBAR_ID" },
+                        new KomutArgumanlari { Parametre = s.StokHareketiSaglamayacak, ParametreAdi = "@STOK_HAREKETI" },
+                    });
+            }
             // Costs are replaced the same way: delete every cost row of the order, then insert the
             // list.
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{F}_URETIM_MASRAFLARI WHERE URETIM_ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, new KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@ID" });
             // Only costs with a positive SatirEkstralari are written. SatirTipi is stored as its
             // int value, and Tutar is stored as given, not recomputed from BirimFiyat and Kdv.
-            foreach (clsUretimMasraflari m in item.Masraflar.Where(x => x.SatirEkstralari > 0))
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
-                    $"INSERT INTO LANRERO_{F}_URETIM_MASRAFLARI (SATIR_EKSTRA_ID, SATIR_TIP, KDV, BIRIM_TUTAR, TOPLAM, URETIM_ID) VALUES (@SATIR_EKSTRA_ID, @SATIR_TIP, @KDV, @BIRIM_TUTAR, @TOPLAM, @URETIM_ID)",
-                    CommandType.Text, 60, out MyConnect.Instance.exp,
-                    new KomutArgumanlari { Parametre = m.SatirEkstralari, ParametreAdi = "@SATIR_EKSTRA_ID" },
-                    new KomutArgumanlari { Parametre = (int)m.SatirTipi, ParametreAdi = "@SATIR_TIP" },
-                    new KomutArgumanlari { Parametre = m.Kdv, ParametreAdi = "@KDV" },
-                    new KomutArgumanlari { Parametre = m.BirimFiyat, ParametreAdi = "@BIRIM_TUTAR" },
-                    new KomutArgumanlari { Parametre = m.Tutar, ParametreAdi = "@TOPLAM" },
-                    new KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@URETIM_ID" });
+            foreach (clsUretimMasraflari m in item.Masraflar)
+            {
+                // A left-out cost loses its old ID for the same reason as a left-out line.
+                if (m.SatirEkstralari <= 0)
+                {
+                    m.ID = 0;
+                    continue;
+                }
+                m.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+                    $"INSERT INTO LANRERO_{F}_URETIM_MASRAFLARI (SATIR_EKSTRA_ID, SATIR_TIP, KDV, BIRIM_TUTAR, TOPLAM, URETIM_ID) VALUES (@SATIR_EKSTRA_ID, @SATIR_TIP, @KDV, @BIRIM_TUTAR, @TOPLAM, @URETIM_ID); SELECT SCOPE_IDENTITY()",
+                    CommandType.Text, 60, out MyConnect.Instance.exp, new[]
+                    {
+                        new KomutArgumanlari { Parametre = m.SatirEkstralari, ParametreAdi = "@SATIR_EKSTRA_ID" },
+                        new KomutArgumanlari { Parametre = (int)m.SatirTipi, ParametreAdi = "@SATIR_TIP" },
+                        new KomutArgumanlari { Parametre = m.Kdv, ParametreAdi = "@KDV" },
+                        new KomutArgumanlari { Parametre = m.BirimFiyat, ParametreAdi = "@BIRIM_TUTAR" },
+                        new KomutArgumanlari { Parametre = m.Tutar, ParametreAdi = "@TOPLAM" },
+                        new KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@URETIM_ID" },
+                    });
+            }
         }
     }
 }
